The join-level popup only offers the function's open level and the multiples of ten above it. A guild whose current limit is something else, such as 45, sees that value in the header while the first entry is highlighted. Once another level is picked, the original value cannot be chosen again. The current limit should appear in the list, in order, as a choice of its own.

When the popup is shown, `levelList` and the `levels` strings are built side by side. The list starts with `record.open_level` and is followed by the multiples of ten above that level's tens, up to 100. The current `selectedLevelLimit` is then searched for to find the highlighted index. If it is not found, `index` stays 0. The header is still formatted from `selectedLevelLimit`, so it can name one level while the first entry is highlighted. Worse, the `refresh` callback `GetSelectedLevel` overwrites `selectedLevelLimit` with whatever entry is picked. After the user touches the popup, the guild's existing limit can no longer be sent back unless they close and reopen the panel.

Take open level 25 and a current limit of 45. Today the list is 25, 30, 40, …, 100. 45 is missing, so `index` is 0 while the header says 45. After the change, 45 is placed between 40 and 50, giving 25, 30, 40, 45, 50, …, 100, and `index` becomes 3. When the current limit is already a listed value, such as 60, nothing is inserted and the result is the same as today.

I could instead snap the current limit to the nearest listed level. That would quietly change the guild's setting the moment the user confirms without touching the popup, and I don't want that. Inserting the value is the smallest change that keeps what the server holds. The insertion position is the first entry greater than the limit, or the end if there is none. Because the list is ascending, the order stays sorted.

The insertion has to happen at the same position in `levelList` and in `levels`. `GetSelectedLevel` relies on the popup's index meaning the same thing in both lists, and that stays true. I only insert a limit that is greater than 0 and at most `MAX_LEVEL_LIMIT`. That constant is the same 100 the list already stops at. A 0 limit, which probably means "no limit" or an unset value, and anything above the cap still leave `index` at 0 as before. The comment on that fallback has to say so now. A limit below the open level, for example 10 with open level 25, is inserted at the front, because it is the guild's real setting. If the function record is missing, the list would otherwise be empty. In that case it ends up holding just the current limit, which is better than an empty popup. The list is cleared before every rebuild, so reopening does not insert the value twice. I also update the summary at the top of the file to say the list includes the current limit.

A test should cover three cases with open level 25. A limit of 45 should give 45 at index 3, and choosing that index should set `selectedLevelLimit` back to 45. A limit of 30 should leave the list length unchanged at index 1. A limit of 0 should leave the list unchanged at index 0. Nothing changes in `Open` or `OnAckClick`, and the message still carries whatever level was last selected.

@@ -2,7 +2,8 @@
  * Edits a guild's join settings: a join condition picked with toggle tabs and a minimum level
  * picked from a popup list. OnLoadRes registers the popup prefab and OnEventSetup fetches it. Open
  * shows the panel, puts all tabs in one shared group, turns on the tab for the current condition
- * and builds the level list. OnAckClick sends the index of the first toggle that is on, together
+ * and builds the level list, which always includes the current limit when it is between 1 and
+ * MAX_LEVEL_LIMIT. OnAckClick sends the index of the first toggle that is on, together
  * with the chosen level.
  */
 using UnityEngine;
@@ -67,7 +68,24 @@
                         levels.Add(string.Format(Text.level_string, level));
                     }
                 }
-                // If the current limit is not in the list, index stays 0.
+                // A current limit that is not one of the listed levels is inserted in order, so
+                // that it is highlighted and can still be chosen again after picking another level.
+                if (selectedLevelLimit > 0 && selectedLevelLimit <= MAX_LEVEL_LIMIT
+                    && !levelList.Contains(selectedLevelLimit))
+                {
+                    int insertAt = levelList.Count;
+                    for (int i = 0; i < levelList.Count; i++)
+                    {
+                        if (selectedLevelLimit < levelList[i])
+                        {
+                            insertAt = i;
+                            break;
+                        }
+                    }
+                    levelList.Insert(insertAt, selectedLevelLimit);
+                    levels.Insert(insertAt, string.Format(Text.level_string, selectedLevelLimit));
+                }
+                // A limit of 0 or above MAX_LEVEL_LIMIT is not in the list, so index stays 0.
                 int index = 0;
                 for(int i = 0;i<levelList.Count;i++)
                 {
